Selecting a list entry has no visible effect at the base level. The entry only remembers a true or false value, so every kind of row that wants a highlight has to build its own.

Let a designer give an entry an object that appears only while it is selected, and optionally a text colour for the selected state, both set up in the Inspector. Normal text colours must return on deselection, and the display must stay right when the entry is refilled, when a label is replaced, or when it starts out selected. Entries that configure neither must look and behave as they do today.

The selected state of an entry is a serialized boolean, and the Selected setter does nothing except store the value it receives. The index broadcast described at the top of the class ends in that setter, so at this level the outcome of a selection is a changed field and nothing on screen. Start is an empty virtual method, so an entry whose flag is ticked in the Inspector does not show it either.

Any row that wants a highlight therefore has to add one in a subclass. ResultDrawLineItem and ToolClassifyItem both override OnSelect, and I infer that at least part of the reason is a display of this sort, though I would check that before simplifying either. The base class already owns the flag and the four optional labels, so it has all it needs to offer a plain highlight once.

I want two independent options. The first is an object that is active only while the entry is selected, which covers frames, ticks and background plates. The second is a colour for the labels in the selected state, behind its own switch. The switch is needed because a Color always has some value, so a colour alone cannot express "leave my texts alone". It defaults to off and the mark defaults to empty, so an existing prefab gets neither effect until someone asks for it.

The natural trigger is the Selected setter and not OnSelect. OnSelect is virtual and already overridden in places, and code can also assign Selected directly. Hanging the display on the setter catches every route that reaches the base property. A subclass that overrides Selected without passing the value on to the base will not get the highlight, which is acceptable for something opt-in.

Take an entry with a black name label and a red selected colour. Under the present lines, assigning true to Selected sets the field to true and the label stays black; assigning false sets the field back and the label is still black. With the new behaviour and the switch on, true records black for that label and paints it red, and false puts black back and forgets the record. With the switch off and no mark, both assignments leave the screen exactly as it is now.

The difficult part of tinting is knowing what to go back to. A single serialized normal colour would be simpler, but the labels of a row often differ, say a dark name above a grey description, and one value would flatten them on the first deselection. So I record the colour of each label at the moment it is tinted, keyed by the Text itself. A label is in that record only while it is tinted, which keeps its meaning simple.

ShowSelected always starts by restoring whatever is recorded and then tints again if the entry is selected. That makes it safe to call any number of times: a second true does not record red as the normal colour, because black is put back first. It also means one method serves every kind of change, whether the flag, the switch, the colour or a label has moved, and I do not need a separate path for each.

The four label properties can be assigned by other code in the assembly, and at present their setters only swap the reference. With tinting that would leave the old label red and the new one plain if it happened while the entry is selected. Each setter therefore calls ShowSelected after storing the new reference. The old label is still in the record, so it gets its own colour back, and the new one is recorded and tinted. The same Text may also be wired into two of the fields, so tinting skips a label that is already recorded; a plain Add would throw on the second visit.

Refilling needs care over order. SetItemInfo ends by calling InitItem, which is virtual, and OrderItem overrides it; some override may well choose a label colour from the data. Suppose the entry is selected, the label is normally black and shown red, and the fill sets it to green. If I only refreshed the display afterwards, the restore step would write black over the green. So I put the normal colours back before InitItem and call ShowSelected after it: black returns, the fill sets green, green is recorded, red is shown, and deselecting gives green.

I leave the flag itself alone during a refill. An entry that is selected when it receives new info stays selected, as it does under the present lines, and it is now visibly so. Clearing it would be a behaviour change that lists might not expect, and whoever owns the list can already send a new selection.

Start gets a call to ShowSelected for entries placed in a scene by hand that never go through SetItemInfo. It also settles a mark that was left active in the prefab while the flag is false. CheckPage and ReportItem call base.Start, so they pick this up; a subclass that overrides Start without doing so still gets the right display from the next selection or refill.

The mark has two traps of its own. Replacing it while the old one is showing would leave the old one visible for good, so the setter hides the previous object before taking the new one. Pointing it at the entry itself would hide the whole row whenever it is not selected, and the field's comment says that it has to sit below the entry. I prefer stating that to guarding against it, since the mistake is obvious the first time the list is opened.

I make ShowSelected protected and virtual, so that a row with more labels or an image can extend the display without overriding the property. The recording and restoring stay private, because their bookkeeping only holds if nobody else touches it. Dispose keeps its single job of dropping listeners. One thing still to check is that no subclass already serializes a field under one of the new names, since Unity complains about a duplicate in a class and its parent.

A test should select and deselect an entry whose labels have different colours and expect each to return to its own, then send true twice before false to prove the tint is never taken for the normal colour. It should replace a label during selection and check both old and new, refill a selected entry whose InitItem sets a colour, and wire one Text into two fields. Last, an entry with no mark and the switch off must keep its label colours through all of these.

@@ -3,13 +3,15 @@
  * index. SetItemInfo stores the info, subscribes the caller's int callback, activates and renames
  * the object, then fills the texts through InitItem. A pointer click or a subclass calls
  * ActiveSelect, which raises this entry's event with its Index. OnSelect lets each entry compare a
- * broadcast index with its own to set Selected. Dispose drops every subscribed callback.
+ * broadcast index with its own to set Selected, which shows or hides an optional mark and can
+ * recolour the texts while the entry is selected. Dispose drops every subscribed callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class ScrollItem<T> : MonoBehaviour , IPointerClickHandler where T : ScrollItemInfo, new() 
 {
@@ -30,6 +32,23 @@
     [SerializeField]
     bool selected;
     /// <summary>
+    /// Optional object that is active only while the entry is selected, such as a frame or a tick.
+    /// It has to sit below the entry: the entry's own object would vanish when not selected.
+    /// </summary>
+    [SerializeField]
+    GameObject selectedMark;
+    /// <summary>
+    /// Turns the text colouring on; while it is off, selectedTextColor is ignored.
+    /// </summary>
+    [SerializeField]
+    bool tintSelectedTexts = false;
+    [SerializeField]
+    Color selectedTextColor = Color.white;
+    /// <summary>
+    /// Normal colour of each text that is tinted right now; a text that is not tinted has no entry.
+    /// </summary>
+    Dictionary<Text, Color> normalTextColors = new Dictionary<Text, Color>();
+    /// <summary>
     /// Per-entry event; each SetItemInfo call with a non-null callback adds one more listener, and
     /// all of them fire on ActiveSelect until Dispose runs.
     /// </summary>
@@ -69,6 +88,7 @@
         internal set
         {
             text_Index = value;
+            ShowSelected();
         }
     }
 
@@ -82,6 +102,7 @@
         internal set
         {
             text_ID = value;
+            ShowSelected();
         }
     }
 
@@ -108,6 +129,7 @@
         internal set
         {
             text_Name = value;
+            ShowSelected();
         }
     }
 
@@ -121,6 +143,7 @@
         internal set
         {
             text_Description = value;
+            ShowSelected();
         }
     }
 
@@ -134,11 +157,62 @@
         set
         {
             selected = value;
+            ShowSelected();
+        }
+    }
+
+    public GameObject SelectedMark
+    {
+        get
+        {
+            return selectedMark;
+        }
+
+        set
+        {
+            // The previous mark would otherwise stay visible with nothing left to hide it.
+            if (selectedMark != null && selectedMark != value)
+            {
+                selectedMark.SetActive(false);
+            }
+
+            selectedMark = value;
+            ShowSelected();
+        }
+    }
+
+    public bool TintSelectedTexts
+    {
+        get
+        {
+            return tintSelectedTexts;
+        }
+
+        set
+        {
+            tintSelectedTexts = value;
+            ShowSelected();
+        }
+    }
+
+    public Color SelectedTextColor
+    {
+        get
+        {
+            return selectedTextColor;
+        }
+
+        set
+        {
+            selectedTextColor = value;
+            ShowSelected();
         }
     }
 
     public virtual void Start()
     {
+        // Covers entries placed by hand, which may start out selected without any SetItemInfo call.
+        ShowSelected();
     }
 
     public virtual void SetItemInfo(T scrolliteminfo, UnityAction<int> ua)
@@ -153,7 +227,11 @@
         // Swaps the suffix Unity gives instantiated copies for the index, so "Item(Clone)" with
         // Index 3 becomes "Item_3"; a name without that suffix stays unchanged.
         gameObject.name = gameObject.name.Replace("(Clone)", "_" + ItemInfo.Index);
+        // The normal colours go back before the fill, so a colour that a subclass picks in InitItem
+        // is recorded as the normal one instead of being overwritten on deselection.
+        RestoreTexts();
         InitItem();
+        ShowSelected();
     }
 
     public virtual void InitItem()
@@ -204,6 +282,54 @@
         }
     }
 
+    /// <summary>
+    /// Brings the mark and the text colours in line with the selected flag. It may run any number
+    /// of times; a subclass can extend it to show the state in its own way.
+    /// </summary>
+    protected virtual void ShowSelected()
+    {
+        if (selectedMark != null)
+        {
+            selectedMark.SetActive(selected);
+        }
+
+        // Restoring first keeps the tint from being recorded as a normal colour, and also resets a
+        // text that has just been replaced.
+        RestoreTexts();
+
+        if (selected && tintSelectedTexts)
+        {
+            TintText(text_Index);
+            TintText(text_ID);
+            TintText(text_Name);
+            TintText(text_Description);
+        }
+    }
+
+    void TintText(Text text)
+    {
+        // The same text may be used for more than one field, so it is recorded only once.
+        if (text != null && !normalTextColors.ContainsKey(text))
+        {
+            normalTextColors.Add(text, text.color);
+            text.color = selectedTextColor;
+        }
+    }
+
+    void RestoreTexts()
+    {
+        foreach (KeyValuePair<Text, Color> normal in normalTextColors)
+        {
+            // A recorded text may have been destroyed in the meantime.
+            if (normal.Key != null)
+            {
+                normal.Key.color = normal.Value;
+            }
+        }
+
+        normalTextColors.Clear();
+    }
+
     public virtual void Dispose()
     {
         scrollValueEvent.RemoveAllListeners();
